The hold-up gesture reports the instant the device rises above the height threshold, so briefly reaching past that height counts the same as deliberately holding the device up. A device hovering right at the threshold can also report over and over as its height wavers. It should be possible to require that the device stays up for a chosen time, and to set how far it must drop before the gesture can report again. Other components should be able to read how far a hold has progressed, for user feedback. Existing setups must behave as they do now by default.

The hold-up detector is a plain edge trigger. HoldUpGestureDetection reads the y of the local camera matrix position, compares it with holdUpGestureHeightThreshold, and on the first frame above it sets holdUpGestureAboveThresholdFlag and invokes holdUpGestureEvent. The first frame at or below the threshold clears the flag. Nothing in that logic involves time, although the gesture is named after holding something up.

That gives two weaknesses. A single frame above the line is enough, so a user who stretches or reaches for something overhead triggers whatever is bound to the event. And the same height serves both for firing and for re-arming, so natural hand tremor around the line turns into several events. Raising the threshold only moves both problems to another height; it solves neither.

Take the default threshold of 2.0 and heights of 2.01, 1.99 and 2.01 on three consecutive active frames. Today the first frame fires, the second re-arms and the third fires again: two events for what the user feels as one gesture. With a release margin of 0.05 the hold ends only at or below 1.95, so 1.99 leaves it running and the third frame finds the gesture already reported. That is one event.

For the duration, suppose one second is required and the device goes above 2.0 at 10.0 s. Today the event fires at 10.0 s regardless of what follows. Under the new logic the progress reads about 0.4 at 10.4 s, and the event fires on the first detector frame at or after 11.0 s. If the device comes back down at 10.6 s, the hold ends and nothing is reported at all.

I want two independent settings, holdUpGestureMinDuration and holdUpGestureReleaseMargin, both defaulting to zero. With a zero duration, the elapsed time on the rising frame is zero and the comparison is greater-or-equal, so the event still fires on that very frame. With a zero margin, the release height equals the threshold, and the at-or-below test matches the present else branch. Scenes that already use the gesture therefore get the same events on the same frames.

One flag is no longer enough, because being up and having reported are now different facts. I keep holdUpGestureAboveThresholdFlag for the first and add holdUpGestureInvokedFlag for the second, plus the start time of the hold. An enum with three states would work too, but the component already tracks its gestures with flags and time stamps, and two booleans read naturally beside them. The invoked flag is set before the event is invoked, so a listener that queries the monitor sees a completed hold.

The margin also applies while the hold is still counting, not only after it has reported. A hold begins strictly above the threshold and from then on survives dips within the margin. The alternative, restarting the timer on any dip below the threshold itself, would make a long duration hard to complete near the line, which is precisely where tremor matters. The consequence is that the event may fire while the device is slightly below the threshold but still above the release height, and I consider that correct.

The detector runs only when activityType is ACTIVE and holdUpGestureDetectionFlag is set. A start time kept across a pause in detection would be wrong: the device could be lowered and raised again unseen, and on the first frame back the elapsed time would include the whole gap and fire at once. So whenever Update skips the detector, a hold that has not yet reported is dropped, and the count starts afresh once detection resumes above the threshold.

A hold that has already reported must not be dropped in that same place. At present the flag simply survives while the detector is not running, so a device that is still up when detection resumes does not report twice. Clearing everything during a pause would introduce a second event there, even with the default settings. CancelPendingHoldUpGesture therefore acts only while holdUpGestureInvokedFlag is false, and since a zero duration sets that flag on the rising frame, it never has anything to cancel by default.

There is a cost to dropping pending holds: if a device is held so still that the state leaves ACTIVE before the time is up, the hold starts over. For a hand-held device I expect natural movement to keep it active over durations of a second or two, but this is worth checking on hardware before anyone sets a long duration. Counting through inactive phases would mean running the detector outside ACTIVE, and that changes when the gesture is allowed to fire, which is a different decision.

Once the event comes with a delay, the user needs some sign that the hold is being recognised, otherwise the delay feels like a failure. GetHoldUpGestureProgress returns 0 when no hold is running, the elapsed fraction while one is counting, and 1 once it has reported. A public getter fits the averaging getters this component already offers, and a consumer such as a fill indicator can poll it. A per-frame progress event would push work onto every setup, including those that use no duration.

The getter needs its own guard for a zero duration, since dividing by it would be meaningless; in that case a running hold simply counts as complete. It clamps the fraction as well, because another component may read it in a frame before this monitor's Update has run, when the elapsed time already exceeds the duration. The value can thus touch 1 just ahead of the event, so code that must act on the gesture should still listen to holdUpGestureEvent rather than compare the progress. After the report it stays at 1 until the detector sees the device lowered.

A negative margin would place the release height above the threshold and make a hold begin and end in alternation. The Min attribute keeps both values at zero or more in the inspector, which is where I expect them to be set. A script could still assign a negative number, but the other public settings carry no runtime checks and I see no reason to treat these two differently. As for callers, the tracking data monitor assigns the jitter and difference thresholds by name and the space registration listens to the flip event; neither depends on how a hold-up is timed.

Tests should first pin the defaults: one event on the rising frame, re-arming at exactly the threshold, and no second event when detection pauses and resumes with the device still up. With a duration, they should cover an early release that yields nothing, a full hold that yields one event, and a pause midway that restarts the count. With a margin, heights of 2.01, 1.99 and 2.01 should give one event, and a drop to 1.90 followed by a rise should give another. Because the height comes through ViewingSetupManager.instance, this probably needs a play-mode test with a movable viewing setup.

@@ -6,7 +6,8 @@
  * older than the history window and compares the mean per-sample movement with two pairs of
  * thresholds. The gesture detectors run only while the state is active and read the same history.
  * State changes and gestures are reported through UnityEvents, and the averaging getters expose
- * the history to other components.
+ * the history to other components. A hold-up can be required to last for a minimum time, and its
+ * progress can be read while it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         /// this transform.
         /// </summary>
         public float holdUpGestureHeightThreshold = 2.0f;
+        /// <summary>
+        /// Seconds the device must stay up before the gesture is reported. With 0 it is reported
+        /// on the first frame above the threshold.
+        /// </summary>
+        [Min(0.0f)]
+        public float holdUpGestureMinDuration = 0.0f;
+        /// <summary>
+        /// Distance below the height threshold at which a hold-up ends, so that small height
+        /// changes around the threshold neither interrupt a hold nor report it again.
+        /// </summary>
+        [Min(0.0f)]
+        public float holdUpGestureReleaseMargin = 0.0f;
 
         [Header("Flip Gesture Settings")]
         public bool flipGestureDetectionFlag = false;
@@ -88,7 +101,16 @@
         /// less, so one continuous shake yields one event.
         /// </summary>
         private bool shakeGestureInvokeReadyFlag = true;
+        /// <summary>
+        /// Set while a hold-up is running, from rising above the threshold until falling to the
+        /// release height.
+        /// </summary>
         private bool holdUpGestureAboveThresholdFlag = false;
+        /// <summary>
+        /// Set once the running hold-up has been reported, so each hold yields one event.
+        /// </summary>
+        private bool holdUpGestureInvokedFlag = false;
+        private float holdUpGestureStartTime = 0;
 
         /// <summary>
         /// 0 means waiting while upright, and 1 means the device turned upside down at
@@ -168,6 +190,10 @@
             {
                 HoldUpGestureDetection();
             }
+            else
+            {
+                CancelPendingHoldUpGesture();
+            }
 
             if (activityType == ActivityType.ACTIVE && flipGestureDetectionFlag)
             {
@@ -352,6 +378,26 @@
             }
 
             return avgq;
+        }
+
+        /// <summary>
+        /// Progress of the current hold-up from 0 to 1, for example for a fill indicator. It is 0
+        /// while no hold-up is running and stays at 1 after the gesture was reported until the
+        /// device is seen lowered again.
+        /// </summary>
+        public float GetHoldUpGestureProgress()
+        {
+            if (holdUpGestureAboveThresholdFlag == false)
+            {
+                return 0;
+            }
+
+            if (holdUpGestureInvokedFlag || holdUpGestureMinDuration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01((Time.time - holdUpGestureStartTime) / holdUpGestureMinDuration);
         }
 
         /// <summary>
@@ -489,23 +535,50 @@
         }
 
         /// <summary>
-        /// Edge-triggered: fires once when the camera height rises above the threshold and re-arms
-        /// only after it falls back to or below it.
+        /// Fires once per hold-up, when the hold has lasted for the minimum duration. A hold starts
+        /// when the camera height rises above the threshold and ends, which also re-arms the
+        /// gesture, when the height falls to or below the threshold minus the release margin.
         /// </summary>
         private void HoldUpGestureDetection()
         {
-            bool check = ViewingSetupManager.instance.GetViewingSetup().GetLocalCameraMatrix().GetPosition().y > holdUpGestureHeightThreshold;
-            if (check)
-            {
-                if(holdUpGestureAboveThresholdFlag == false)
-                {
-                    holdUpGestureAboveThresholdFlag = true;
-                    holdUpGestureEvent.Invoke();
-                }
-            }
-            else if(holdUpGestureAboveThresholdFlag)
+            float height = ViewingSetupManager.instance.GetViewingSetup().GetLocalCameraMatrix().GetPosition().y;
+
+            if (holdUpGestureAboveThresholdFlag == false)
+            {
+                if (height <= holdUpGestureHeightThreshold)
+                {
+                    return;
+                }
+
+                holdUpGestureAboveThresholdFlag = true;
+                holdUpGestureInvokedFlag = false;
+                holdUpGestureStartTime = Time.time;
+            }
+            else if (height <= holdUpGestureHeightThreshold - holdUpGestureReleaseMargin)
             {
                 holdUpGestureAboveThresholdFlag = false;
+                holdUpGestureInvokedFlag = false;
+                return;
+            }
+
+            // With a minimum duration of 0 this already holds on the frame the hold starts.
+            if (holdUpGestureInvokedFlag == false && Time.time - holdUpGestureStartTime >= holdUpGestureMinDuration)
+            {
+                holdUpGestureInvokedFlag = true;
+                holdUpGestureEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops a hold-up that has not been reported yet, because time in which the detector does
+        /// not run must not count towards the minimum duration. A reported hold is kept, so it is
+        /// not reported again when detection resumes with the device still up.
+        /// </summary>
+        private void CancelPendingHoldUpGesture()
+        {
+            if (holdUpGestureInvokedFlag == false)
+            {
+                holdUpGestureAboveThresholdFlag = false;
             }
         }
     }
